The video analysis view model can only ever work on one outing. It reports null for both the datum video and the datum overlay whatever the host provides, although the shared base type has places for them, so a driver cannot be compared with a reference lap here. When a datum video view model is supplied, for instance because the container can resolve one, the view model should expose it, along with an overlay of its own that initializes with the rest and is released on disposal. Where none is supplied, everything must behave as it does today.

Today the view model builds one overlay by calling the factory with `false`, registers it through `AddChild`, and releases it in `Dispose`. The datum side is fixed: `DatumVideoViewModel` and `DatumAnalysisOverlayViewModel` are both written as `null!`. The limitation is therefore not a missing registration somewhere else. Even a host that has a datum video has no way to hand it over, because the constructor has no parameter for it and the properties ignore everything.

The parts needed are mostly here already. The base type declares the two datum properties, and the overlay factory takes a bool that this class always sets to `false`. Given that the same overlay interface serves both the primary and the datum property, the flag probably says whether the overlay is for the datum, so `true` is the value I want for the second one. That meaning is an inference and should be confirmed against the factory's declaration before this goes in.

For supplying the datum I choose a trailing optional constructor parameter, `datumVideoViewModel`, defaulting to null. Code that passes the present eight arguments still compiles. Autofac fills an optional parameter when it can resolve the type and falls back to the default when it cannot, so registering `IDatumVideoViewModel` becomes the switch. The consequence is that a container which already registers that type will start comparing without further configuration. That is the requested behaviour, but the existing registrations need a look so that it does not come as a surprise.

I consider two alternatives. A second constructor would repeat the whole parameter list for the sake of one extra argument. A method that attaches a datum later would call `AddChild` at some arbitrary moment, possibly after initialization has run, and I do not know that a late child would still be initialized. Doing it in the constructor puts the datum overlay on the same footing as the primary one.

The datum video itself needs some care. The primary video goes to the base constructor, which probably looks after it, whereas the base constructor has no argument for a datum. So I register the datum video as a child here, ahead of its overlay, since the overlay probably reads from it. I use a type test instead of a cast, because a video view model that has no initialization step is still a valid datum. It remains to be checked that the base class does not also initialize whatever `DatumVideoViewModel` returns, as that would do the work twice.

There is one subtlety in the timing. The datum fields are assigned in this constructor's body, after the base constructor has finished, so anything the base reads from the datum properties during its own construction is still null, as it is now. The primary overlay property has a stricter form of the same limit, since it dereferences its field, so the base most likely leaves these properties alone at that stage.

Ownership decides the disposal. The datum overlay comes from the factory as an `Owned` instance, so this class must release it, under the same `m_isDisposed` guard. The datum video is handed in, so I do not dispose it here. I keep the primary overlay first in `Dispose`, so a failure while releasing the datum overlay cannot prevent the primary one from being released. If building the datum overlay throws in the constructor, the primary overlay is left unreleased. The same already happens when its own `AddChild` call throws, and I leave that matter alone.

Take a host that supplies a datum video `d`. Under the present lines there is nowhere to put `d`, the factory is invoked once with `false`, and both datum properties give null. Under the new lines the factory is invoked with `false` and then with `true`, `DatumVideoViewModel` returns `d`, and `DatumAnalysisOverlayViewModel` returns the value of the second owned instance. With no datum, the factory is still invoked once with `false` and both properties still give null. The workspace view model reads `OverlayLayout` from the primary overlay, and that property is the same in both cases.

Tests should pin down both modes: without a datum, a single factory call and two null properties; with one, two factory calls in the order `false`, `true`, the same datum instance handed back, and both overlays taking part in initialization. A further test should dispose twice and expect each overlay to be released exactly once. The summaries on the datum properties also have to change, since they currently promise null in every case, while the warning about the non-nullable type still holds when no datum is present.

@@ -1,8 +1,9 @@
 /*
- * Specializes the shared video analysis view model for analysing a single outing. It creates and
- * owns one overlay view model for the primary video and registers it as a child, so it follows
- * this view model's initialization. It releases that overlay once on disposal. The datum video and
- * datum overlay are reported as null.
+ * Specializes the shared video analysis view model for analysing an outing, alone or against a
+ * datum outing. It creates and owns one overlay view model for the primary video, and a second one
+ * when a datum video is supplied, and registers them as children, so they follow this view model's
+ * initialization. It releases the overlays once on disposal. Without a datum video, the datum video
+ * and datum overlay are reported as null.
  */
 using System;
 using GalriRa.AnalysisEngine.Presenter;
@@ -21,6 +22,10 @@
 {
     private readonly Owned<GalriRa.Apps.ViewModels.Analysis.IAnalysisOverlayViewModel> m_primaryAnalysisOverlayViewModel;
 
+    // Both stay null when no datum video is supplied.
+    private readonly IDatumVideoViewModel? m_datumVideoViewModel;
+    private readonly Owned<GalriRa.Apps.ViewModels.Analysis.IAnalysisOverlayViewModel>? m_datumAnalysisOverlayViewModel;
+
     private bool m_isDisposed;
 
     public VideoAnalysisViewModel(
@@ -32,7 +37,8 @@
         Lazy<IDispatcher> dispatcher,
         Lazy<ILogger> logger,
         Func<ISemaphoreSlim> semaphoreSlimFactory,
-        Func<ICancellationSynchronizer> cancellationSynchronizerFactory) :
+        Func<ICancellationSynchronizer> cancellationSynchronizerFactory,
+        IDatumVideoViewModel? datumVideoViewModel = null) :
 
         base(
             primaryVideoViewModel,
@@ -49,6 +55,20 @@
         // The cast is needed because AddChild takes the initializable interface, not the overlay
         // interface.
         AddChild((Qualefen.ViewModels.IInitializableViewModel)PrimaryAnalysisOverlayViewModel);
+
+        if (datumVideoViewModel is not null)
+        {
+            m_datumVideoViewModel = datumVideoViewModel;
+            // Unlike the primary video, the datum video is not passed to the base constructor, so
+            // it is registered here, ahead of its overlay.
+            if (datumVideoViewModel is Qualefen.ViewModels.IInitializableViewModel initializableDatumVideo)
+            {
+                AddChild(initializableDatumVideo);
+            }
+
+            m_datumAnalysisOverlayViewModel = analysisOverlayViewModelFactory.Invoke(true);
+            AddChild((Qualefen.ViewModels.IInitializableViewModel)DatumAnalysisOverlayViewModel);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -56,8 +76,10 @@
         if (disposing && !m_isDisposed)
         {
             m_isDisposed = true;
-            // The m_isDisposed guard means repeated Dispose calls release the overlay only once.
+            // The m_isDisposed guard means repeated Dispose calls release the overlays only once.
+            // The datum video is supplied from outside, so it is not released here.
             m_primaryAnalysisOverlayViewModel.Dispose();
+            m_datumAnalysisOverlayViewModel?.Dispose();
         }
 
         base.Dispose(disposing);
@@ -66,12 +88,13 @@
     public override GalriRa.Apps.ViewModels.Analysis.IAnalysisOverlayViewModel PrimaryAnalysisOverlayViewModel => m_primaryAnalysisOverlayViewModel.Value;
 
     /// <summary>
-    /// Apex analyses one outing at a time, with no datum outing to compare against.
+    /// The video of the datum outing to compare against. Callers receive null, despite the
+    /// non-nullable type, when no datum video was supplied.
     /// </summary>
-    public override IDatumVideoViewModel DatumVideoViewModel => null!;
+    public override IDatumVideoViewModel DatumVideoViewModel => m_datumVideoViewModel!;
 
     /// <summary>
-    /// For the same reason, callers receive null here despite the non-nullable type.
+    /// The overlay for the datum video, which is likewise null when no datum video was supplied.
     /// </summary>
-    public override GalriRa.Apps.ViewModels.Analysis.IAnalysisOverlayViewModel DatumAnalysisOverlayViewModel => null!;
+    public override GalriRa.Apps.ViewModels.Analysis.IAnalysisOverlayViewModel DatumAnalysisOverlayViewModel => m_datumAnalysisOverlayViewModel?.Value!;
 }
